Reading the module name from module text goes wrong on ordinary input. A name such as Main_1 is cut at the underscore, the word "module" in a leading comment is taken for the declaration, and swapping the name for {1} also hits longer identifiers that merely contain it, which damages the template. The full name should be found. Keywords should count only as whole words outside comments and string literals, and endmodule must follow the declaration and never serve as the name. Only whole-word uses of the name should become {1}. Malformed text should keep the existing ParserException messages.

ExtractName does two jobs: it works out what the module is called, and it turns the module text into a template by putting {1} where that name stands. Both jobs treat the text as a plain run of characters. There is no notion of a word, a comment or a string literal, and each of those omissions produces a wrong name or a wrong template without any exception being raised.

The most direct fault is the name scan. It stops at the first character for which Char.IsLetterOrDigit is false, and the summary comment says outright that an underscore ends the name. Underscores are ordinary identifier characters in this language, so a name that contains one is perfectly normal input. The result is a shortened ModuleName, not an error, so whoever reads it has no sign that anything went wrong.

The second fault is in the replacement. The call moduleText.Replace(_moduleName, "{1}") works on substrings, so any identifier that happens to contain the name is broken up. With a short module name that is easy to hit. As long as {1} is later filled with the same name the pieces join up again, but if a different name goes in, unrelated identifiers are silently renamed. The shortened name from the first fault makes this more likely, since a shorter string matches in more places.

Take the text "MODULE Main_1\r\nVAR num MainCount;\r\nENDMODULE". Today the name comes out as "Main", and the template becomes "MODULE {1}_1\r\nVAR num {1}Count;\r\nENDMODULE". With the new behaviour the name is "Main_1" and the template is "MODULE {1}\r\nVAR num MainCount;\r\nENDMODULE". The variable keeps its own name whatever is put in for {1}, and the declaration has a single clean placeholder.

The third fault is the keyword search. IndexOf("module", StringComparison.OrdinalIgnoreCase) takes the first occurrence anywhere. For "! Module for welding\r\nMODULE Weld\r\nENDMODULE" that is index 2, inside the comment, so the name becomes "for" and the real declaration keeps the literal Weld. The new search passes over the comment, finds the keyword at index 22, returns "Weld", and leaves the comment as it is.

I considered a regular expression for the declaration and another with word boundaries for the replacement. The replacement would be short that way, but the keyword search has to know whether it is inside a comment or a literal, and a pattern that consumes both before looking for a word is harder to read than a loop with two flags. The class already scans character by character, so a small scanner suits it better.

Feeding the module text to the parser behind the ParseTree is another option, but the text is a template that wraps routines, and whether the grammar accepts it in that form would have to be checked. It would also tie the constructor to a second parse just to get one word. I prefer to stay on the text and make the scan respect words.

The pieces I need are few. IsIdentifierChar states once which characters belong to a name. IsWordAt checks that a word stands at an index with no identifier character on either side. FindKeyword walks the text and tracks comments and literals, and ReplaceName builds the template. Using the same character rule for the name, the keywords and the replacement matters: if they disagreed, a name could be read in full and then not matched in its own declaration.

The scanner treats an exclamation mark as the start of a comment that runs to the end of the line, and a double quote as opening or closing a literal. An exclamation mark inside a literal does not open a comment, and a quote inside a comment does not open a literal. A doubled quote inside a literal simply closes and reopens it. Both states reset at a line feed, so one unbalanced quote cannot hide the rest of the module. These lexical rules should be compared with the grammar, which probably defines the same ones.

For the replacement I deliberately do not skip comments and literals. Today every occurrence is swapped, wherever it stands, and a header comment that mentions the module by name should keep following it. The match also stays ordinal and case-sensitive, as string.Replace is. The only difference in the template for a correctly read name is therefore that partial matches stay literal.

The end keyword needs care as well. It is currently searched from the start of the text, so an endmodule ahead of the declaration satisfies the check. I start that search right after the module keyword, which is known to lie in code, so the scanner starts in the right state. Text with endmodule only in front then raises "Missing endmodule keyword", which is the honest answer.

There is a neat consequence for the name scan. With "MODULE ENDMODULE" the present code skips the space, reads "ENDMODULE" as the name and raises nothing. If both loops stop at endModuleIndex instead of the end of the text, the name has length zero and the existing check raises "Missing module name". Since the end keyword has to be a whole word, a name that merely begins with those letters is not cut short.

Whole-word matching also makes some input stricter. "MODULEMain" is accepted today, because the six characters match and the name follows at once; it will now fail with "Missing module keyword". I think that is right, because it is not a declaration. The messages, the exception type and the order of the checks remain, and the constructor and properties keep their signatures, so ErrorRoutine, which takes a Module, and Routine, which holds one in a field, compile as before.

Tests should pin down both example texts with their exact ModuleName and ModuleText, and a comment that repeats the module name as a whole word and does get {1}. They should also cover endmodule inside a comment with no real one after it, a literal containing an exclamation mark before the end keyword, "MODULE ENDMODULE", and a plain "MODULE Main1\r\nENDMODULE" that still gives "Main1". The header comment and the method summary both describe the old rules, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Holds the routines of one parsed routine tree and, when module text is given, a template of the
- * surrounding module. The constructor takes the module name from the text and swaps it for {1}. It
+ * surrounding module. The constructor takes the module name from the text, ignoring keywords in
+ * comments and string literals, and swaps each whole-word use of the name for {1}. It
  * builds one Routine per root child, but only if the tree parsed without errors. Routines receive
  * this module only when module text exists, which marks them as being inside a module. Error text
  * maps routine-relative line numbers back into the module template.
@@ -20,6 +21,11 @@
         private string _moduleText;
         private string _moduleName;
 
+        private const string ModuleKeyword = "module";
+        private const string EndModuleKeyword = "endmodule";
+        private const char CommentStart = '!';
+        private const char StringDelimiter = '"';
+
         public Module(ParseTree tree, string moduleText)
         {
             _tree = tree;
@@ -66,24 +72,26 @@
         }
 
         /// <summary>
-        /// Throws ParserException when either keyword is missing or no name follows. The name
-        /// starts after "module" (6 characters) and any whitespace, and runs over letters and
-        /// digits only. So "MODULE Main1\r\n" gives "Main1", and an underscore would end the name.
+        /// Throws ParserException when either keyword is missing or no name stands between them.
+        /// The name starts after "module" and any whitespace, and runs over letters, digits and
+        /// underscores. So "MODULE Main_1\r\n" gives "Main_1". Keywords count only as whole words
+        /// outside comments and string literals, and "endmodule" must follow "module".
         /// </summary>
         private void ExtractName(string moduleText)
         {
-            var moduleIndex = moduleText.IndexOf("module",StringComparison.OrdinalIgnoreCase);
+            var moduleIndex = FindKeyword(moduleText, ModuleKeyword, 0);
             if (moduleIndex == -1)
             {
                 throw new ParserException("Missing module keyword");
             }
-            var endModuleIndex = moduleText.IndexOf("endmodule", StringComparison.OrdinalIgnoreCase);
+            var endModuleIndex = FindKeyword(moduleText, EndModuleKeyword, moduleIndex + ModuleKeyword.Length);
             if (endModuleIndex == -1)
             {
                 throw new ParserException("Missing endmodule keyword");
             }
-            var index = moduleIndex + 6;
-            for (int i = index; i < moduleText.Length; i++)
+            // Both scans stop at the end keyword, so that it is never taken for the name.
+            var index = moduleIndex + ModuleKeyword.Length;
+            for (int i = index; i < endModuleIndex; i++)
             {
                 if (!Char.IsWhiteSpace(moduleText[i]))
                 {
@@ -92,10 +100,10 @@
                 index++;
             }
             var moduleNameBeginIndex = index;
-            for (int i = moduleNameBeginIndex; i < moduleText.Length; i++)
+            for (int i = moduleNameBeginIndex; i < endModuleIndex; i++)
             {
                 var c = moduleText[i];
-                if (!Char.IsLetterOrDigit(c))
+                if (!IsIdentifierChar(c))
                 {
                     break;
                 }
@@ -107,8 +115,78 @@
                 throw new ParserException("Missing module name");
             }
             _moduleName = moduleText.Substring(index, moduleNameBeginIndex - index);
-            // Every occurrence of the name in the text becomes {1}, not just the declaration.
-            _moduleText = moduleText.Replace(_moduleName, "{1}");
+            _moduleText = ReplaceName(moduleText, _moduleName);
+        }
+
+        /// <summary>
+        /// Returns the index of the first whole-word use of the keyword from startIndex on, or -1.
+        /// Comments and string literals are skipped. The start index must itself lie in code.
+        /// </summary>
+        private static int FindKeyword(string text, string keyword, int startIndex)
+        {
+            var inComment = false;
+            var inString = false;
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\n')
+                {
+                    // Neither a comment nor a string literal runs past its line.
+                    inComment = false;
+                    inString = false;
+                }
+                else if (c == StringDelimiter && !inComment)
+                {
+                    inString = !inString;
+                }
+                else if (c == CommentStart && !inString)
+                {
+                    inComment = true;
+                }
+                else if (!inComment && !inString
+                    && IsWordAt(text, keyword, i, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Every whole-word use of the name becomes {1}, not just the declaration. Comments and
+        /// string literals are included; longer identifiers that contain the name are left alone.
+        /// </summary>
+        private static string ReplaceName(string text, string name)
+        {
+            var sb = new StringBuilder();
+            var index = 0;
+            while (index < text.Length)
+            {
+                if (IsWordAt(text, name, index, StringComparison.Ordinal))
+                {
+                    sb.Append("{1}");
+                    index += name.Length;
+                }
+                else
+                {
+                    sb.Append(text[index]);
+                    index++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsWordAt(string text, string word, int index, StringComparison comparison)
+        {
+            var end = index + word.Length;
+            return String.Compare(text, index, word, 0, word.Length, comparison) == 0
+                && (index == 0 || !IsIdentifierChar(text[index - 1]))
+                && (end >= text.Length || !IsIdentifierChar(text[end]));
+        }
+
+        private static bool IsIdentifierChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
         }
 
         public bool HasErrors()
